A promo footer whose XML is broken is handled worse than one that is missing. On a fiscal receipt, an empty footer from the server is replaced by the offline footer. A malformed footer throws instead, so the receipt prints no promo block at all. Fiscal receipts should get the offline footer in that case too, and bills should treat it as an absent footer.

The footer build also gathers order info for the service every time. That includes the point-of-sale lookup and the result sum, even when an existing bonus comment is reused and no request is made. A failure in that unused step still wipes out the footer.

The build method does everything in one long body. It runs a chain of guards first: plugin configured, POS discounts, need to give bonus, and the fiscal-only payment-system check. It then fetches the bonus and builds `jalneLioOrderInfo` through `CreateJalneLioOrderInfo`, which takes the payment type and `GetPointOfSale(order.Id)`, and overwrites its `Sum` with `GetResultSum`. Only after all that does it branch on the existing bonus, the fiscal ignore flag and the new promo code.

The first weakness is in the footer parsing. The method checks `ChequeFooterXml.IsNullOrEmpty()` and falls back to `GetOfflineCashCheque()` for fiscal receipts. A non-empty but malformed string goes to `GetPreparedChequeFooter`, and `XElement.Parse` throws there. The exception leaves the build and reaches the catch in `GetJalneLioChequeData`, which logs it and returns null. The fiscal handler then returns null instead of a `CashCheque`, so the receipt has no promo block. Had the server sent an empty footer, the receipt would have had the offline footer. That inconsistency is the real defect.

Here is a concrete case. Take a fiscal receipt with no existing bonus, and say the server returns a code whose footer is the unclosed string `<a>x`. Today the parse throws, the catch logs the error, and `OnCashRegisterChequePrinted` returns null. After the change, the footer counts as unparseable and the method returns `new Left(new F0(JalneLioOfflineFiscalChequeFooter))`, the same block an empty footer gives. For a bill with the same response, the result today comes through the exception and the catch, ending in a null `BeforeFooter` and a higher precheque-without-promo-code count. After the change the bill gets null directly, and the count still rises, because that increment in `GetJalneLioChequeData` runs for any null bill result. The differences for bills are only in logging. There is a warning instead of `Log.Error`, and the monitoring event wrapping the bill build probably records a normal completion rather than a failure.

I will not change `GetPreparedChequeFooter` itself to swallow the error. It is public, other code calls it, and what it does there must stay. `JalneLioBonusProcessor` assigns its result to `bonus.ChequeComment`. `JalneLioOrderChangedSubscriber` wraps it in `new Doc(...)` and prints it. Plugin setup also assigns it to a bonus comment. Returning null there would quietly change what those paths store and print. So the public method keeps throwing on malformed XML. The build path gets its own private parse step that returns null for both an empty string and an `XmlException`, so the caller can apply one fallback rule to both.

I catch only `XmlException`, not `Exception`. Connection failures and other service errors must still reach the outer catch. That catch compares the message with `PromocodesInternetError` and shows the operator a one-minute error when they match. A broad catch inside the build would hide that message. An XML parse error never carries that localized text, so narrowing to `XmlException` loses nothing on the operator side. It needs `using System.Xml;`. The empty check keeps using the `IsNullOrEmpty()` extension the file already calls on this same string.

The second weakness is the order info. I traced which paths actually use `jalneLioOrderInfo`. When `jalneLioBonus != null && isFiscalCheque`, the branch either returns the bonus comment or the offline footer, or, if the fiscal ignore flag is set, falls to the next check, which returns null. When the ignore flag is set on a fiscal receipt, that check returns null too. So the info is only read on the path that calls `GetNewPromoCode`. Building it earlier costs a point-of-sale lookup and a result-sum computation for nothing. Worse, if either step throws, a fiscal receipt that could have reused the bonus's `ChequeComment` loses its footer through the outer catch.

Example two is a fiscal receipt whose order already carries a bonus with a non-null `ChequeComment`, with the ignore flag unset. Today `CreateJalneLioOrderInfo`, `GetPointOfSale` and `GetResultSum` all run and the result is thrown away. After the change none of them run, `JalneLioBonusProcessor.Process(order)` runs, and the comment is returned as before.

Moving the info creation does not reorder anything that matters. `Process(order)` could change the order, and the new position comes after it in the file. But `Process` only runs on the fiscal-with-bonus path, and that path never reaches the promo-code request. So wherever the info is built now, `Process` has not run, exactly as today. `GetJalneLioBonus` is still called before the bonus branch, in the same place.

Since I am touching the body anyway, I split the method along the lines it already has. The guard chain becomes a boolean method. It keeps the same guards in the same order, with the same log texts, returning false where they returned null. The internal method calls it, then handles the existing bonus and the fiscal ignore flag as before; that branch and its comment stay unchanged. It then delegates to a method that builds the order info, requests the code and turns its footer into the block. The new-code method keeps the present split exactly. A missing code gives the offline footer on fiscal receipts without the "Promo code not received" debug line, and for bills it logs that line and returns null. "New promocode received" is still logged when a code arrives.

I considered a single result object describing the skip reason. It would change nothing callers see and would add ceremony. The guards already log their own reasons, so a plain boolean is enough.

Several comments need updating. The remark on `GetPreparedChequeFooter` says a malformed footer reaches the catch in `GetJalneLioChequeData` and prints nothing; that is no longer true on the build path, and the remark must say other callers still get the exception. The comment about empty footer strings moves into the new method and now also covers malformed ones. The comment about the result sum moves with the info creation. The file header gets a sentence saying an unparseable footer counts as a missing one.

Other edge cases: a footer that is whitespace only is not empty by the old check, so it is parsed. `XElement.Parse` rejects it with an `XmlException`, so it now falls back like an empty one. A valid footer is parsed and returned exactly as today. If `CreateJalneLioOrderInfo` or `GetPointOfSale` throws on the new-code path, the behaviour is the same as now, since the outer catch still logs it.

Tests should pin down the following. A fiscal receipt with a malformed footer yields the offline `Left` block and not a null `CashCheque`. A bill with a malformed footer yields a `BillCheque` with null `BeforeFooter` and increments the precheque count once. An empty footer keeps its present results for both cheque kinds. On the fiscal existing-bonus path the point-of-sale service is never asked. `GetPreparedChequeFooter` still throws on malformed input, so the bonus processor and the order-changed printer are unaffected. A thrown exception whose message equals `PromocodesInternetError` still produces the operator error.

@@ -5,10 +5,12 @@
  * GetJalneLioChequeDataInternal applies a chain of guards and then returns one of three things:
  * the comment from an existing bonus, a footer parsed from a newly issued promo code, or a fixed
  * offline footer. Fiscal receipts get the offline footer in several cases where a bill gets
- * nothing.
+ * nothing. A promo-code footer that cannot be parsed counts as a missing one, and the order info
+ * for the promo service is gathered only when a new code is actually requested.
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 using Brarovo.CashServer.PaymentSystem.jalneLio.Extensions;
@@ -118,12 +120,17 @@
             return null;
         }
 
-        private static XElement GetJalneLioChequeDataInternal(IBaseOrder order, bool isFiscalCheque)
+        /// <summary>
+        /// Applies the guards that decide whether the cheque may carry promo information at all,
+        /// logging the reason when it may not. The payment-system guard applies to fiscal
+        /// receipts only.
+        /// </summary>
+        private static bool IsPromoInformationAllowed(IBaseOrder order, bool isFiscalCheque)
         {
             if (!JalneLioCommon.IsJalneLioConfigured())
             {
                 Log.Info("Plazius wasn't configured");
-                return null;
+                return false;
             }
 
             if (JalneLioFrontConfig.Instance.IgnorePromoInformationWithPosDiscounts)
@@ -139,7 +146,7 @@
                 if (discountsSum > decimal.Zero)
                 {
                     Log.Info("Ignore promo information for cheque with POS discounts");
-                    return null;
+                    return false;
                 }
             }
 
@@ -148,7 +155,7 @@
             if (!JalneLioCommon.IsNeedToGiveBonus(order))
             {
                 Log.Info("Not need to give bonus");
-                return null;
+                return false;
             }
 
             // Payment type names are compared with the configured list ignoring case; one matching
@@ -158,18 +165,20 @@
                     .Any(i => order.Payments.Any(ps => i.Equals(ps.Type?.Name, StringComparison.InvariantCultureIgnoreCase))))
             {
                 Log.Info("Ignore promo information for fiscal cheque by payment system.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static XElement GetJalneLioChequeDataInternal(IBaseOrder order, bool isFiscalCheque)
+        {
+            if (!IsPromoInformationAllowed(order, isFiscalCheque))
+            {
                 return null;
             }
 
             var jalneLioBonus = order.BonusItems.GetJalneLioBonus();
-
-            var jalneLioOrderInfo = order.CreateJalneLioOrderInfo(
-                JalneLioCommon.GetPaymentTypeFromOrderOrDefault(order.GetPaymentItems()),
-                JalneLioPluginContext.PointOfSaleService.GetPointOfSale(order.Id));
-
-            // The sum sent to the service is the order result sum from the order service,
-            // overwriting the value set by CreateJalneLioOrderInfo.
-            jalneLioOrderInfo.Sum = ServiceFactory.Instance.Orders.GetResultSum(order, null, null);
 
             // When the order already carries a bonus, a fiscal receipt processes it and reuses
             // that bonus's comment instead of requesting a new code. If the fiscal ignore flag is
@@ -196,37 +205,73 @@
                 return null;
             }
 
+            return GetChequeFromNewPromoCode(order, isFiscalCheque);
+        }
+
+        /// <summary>
+        /// Requests a new promo code for the order and turns its footer into the cheque block. A
+        /// fiscal receipt gets the offline footer when no code arrives or its footer is empty or
+        /// malformed; a bill gets null in those cases.
+        /// </summary>
+        private static XElement GetChequeFromNewPromoCode(IBaseOrder order, bool isFiscalCheque)
+        {
+            // The order info is gathered only here: paths that reuse an existing bonus or stop on
+            // a guard never send it to the service.
+            var jalneLioOrderInfo = order.CreateJalneLioOrderInfo(
+                JalneLioCommon.GetPaymentTypeFromOrderOrDefault(order.GetPaymentItems()),
+                JalneLioPluginContext.PointOfSaleService.GetPointOfSale(order.Id));
+
+            // The sum sent to the service is the order result sum from the order service,
+            // overwriting the value set by CreateJalneLioOrderInfo.
+            jalneLioOrderInfo.Sum = ServiceFactory.Instance.Orders.GetResultSum(order, null, null);
+
             var newPromoCode = JalneLioServiceFacade.Instance.GetNewPromoCode(jalneLioOrderInfo);
 
-            // A fiscal receipt without a new code gets the offline footer, while a bill goes on to
-            // return null.
-            if (newPromoCode == null && isFiscalCheque)
-            {
-                return GetOfflineCashCheque();
-            }
-
-            if (newPromoCode != null)
-            {
-                Log.DebugFormat("New promocode received [{0}]", newPromoCode.PromoCode);
-
-                // An empty footer string skips parsing; a fiscal receipt then gets the offline
-                // footer and a bill gets null.
-                var preparedChequeData = newPromoCode.ChequeFooterXml.IsNullOrEmpty()
-                    ? null
-                    : GetPreparedChequeFooter(newPromoCode.ChequeFooterXml);
-
-                if (preparedChequeData != null) return preparedChequeData;
-
-                return isFiscalCheque ? GetOfflineCashCheque() : null;
-            }
-
-            Log.Debug("Promo code not received");
-            return null;
-        }
-
-        /// <summary>
-        /// Malformed XML makes XElement.Parse throw. On the build path that exception reaches the
-        /// catch in GetJalneLioChequeData, is logged, and no footer is printed.
+            if (newPromoCode == null)
+            {
+                // A fiscal receipt without a new code gets the offline footer, while a bill gets
+                // null.
+                if (isFiscalCheque) return GetOfflineCashCheque();
+
+                Log.Debug("Promo code not received");
+                return null;
+            }
+
+            Log.DebugFormat("New promocode received [{0}]", newPromoCode.PromoCode);
+
+            // An empty or malformed footer string yields no parsed footer; a fiscal receipt then
+            // gets the offline footer and a bill gets null.
+            var preparedChequeData = TryGetPreparedChequeFooter(newPromoCode.ChequeFooterXml);
+
+            if (preparedChequeData != null) return preparedChequeData;
+
+            return isFiscalCheque ? GetOfflineCashCheque() : null;
+        }
+
+        /// <summary>
+        /// Parses the footer sent with a new promo code. Unlike GetPreparedChequeFooter it returns
+        /// null instead of throwing when the string is empty or is not well-formed XML, so the
+        /// caller falls back the same way for both.
+        /// </summary>
+        private static XElement TryGetPreparedChequeFooter(string chequeFooterXml)
+        {
+            if (chequeFooterXml.IsNullOrEmpty()) return null;
+
+            try
+            {
+                return GetPreparedChequeFooter(chequeFooterXml);
+            }
+            catch (XmlException e)
+            {
+                Log.Warn("Cheque footer received with the new promo code is not well-formed XML, it is ignored", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Malformed XML makes XElement.Parse throw, and callers of this method get that
+        /// exception. The footer build parses through TryGetPreparedChequeFooter instead, which
+        /// treats a malformed footer like an empty one.
         /// </summary>
         public static XElement GetPreparedChequeFooter(string chequeFooterXml)
         {
